M_SP_ITEM stores its 45 titles as separate columns, and the entity mirrors them as Title1 through Title45. Code that needs "title number n" has to write its own 45-way switch or build property names and use reflection, each time, in each place. That is repetitive and easy to get wrong at the edges. The entity should offer a supported way to read and write a title by its number from 1 to 45. An out-of-range number should fail clearly, not silently. The mapped columns, the key and the stored data must stay exactly as they are.

Today MSpItem is a flat PetaPoco entity. It has Hpcode, Subcode and Code, then forty-five string properties, Title1 to Title45, each mapped with a Column attribute to TITLE1 through TITLE45. The comment above the title block admits the awkwardness. Titles are columns, not a list, and code that walks them by number "has to name each property or use reflection". Nothing in the class helps with that, so every caller that loops over titles or picks one from a number carries its own version of the mapping.

The need is small and specific to this class. I want a way to say "title 7" and get Title7, and to set it the same way. I also want the upper bound written down once in the entity, not repeated as a bare 45 wherever titles are iterated.

I can see two ways to implement the lookup. A switch with forty-five cases is explicit and fast, but it is long and has to be kept in step with the properties by hand. It would be easy to map case 23 to Title32 and never notice. Reflection over "Title" plus the number follows the naming the class already uses consistently. It needs only typeof(MSpItem).GetProperty and PropertyInfo.GetValue and SetValue from the standard library, plus a using for System.Reflection. I prefer reflection, guarded by an explicit range check, so a bad number cannot fall through to GetProperty returning null and a NullReferenceException. The check throws ArgumentOutOfRangeException for "number" and names the allowed range in its message.

I deliberately avoid an indexer. PetaPoco builds its column list from the public properties of the type, and an indexer is a property. It would probably turn up in that scan as a bogus "Item" member. Plain methods, GetTitle(int) and SetTitle(int, string), stay out of the mapping. The bound goes into a public const, TitleCount, set to 45. A const is a field, not a property, so PetaPoco should ignore it too. I still need to confirm that against the PetaPoco version this project ships, because some variants also inspect fields. The shared helper that resolves the PropertyInfo is private and static, so nothing new becomes visible to the mapper or to serialization.

The values with the new methods are straightforward. GetTitle(3) on an item whose Title3 is "A" returns "A". On a fresh item it returns null, the same as reading Title3 directly. SetTitle(45, "Z") leaves Title45 equal to "Z". SetTitle(10, null) sets Title10 to null, which PetaPoco writes as NULL, as the existing comment says for any unset title. GetTitle(0) and GetTitle(46) throw ArgumentOutOfRangeException, and so does any negative number. Today none of these calls exists. A caller that wanted title 46 through hand-made reflection would get a null PropertyInfo and fail later with a less useful error.

Nothing else in the class changes. The table name, the Code key with autoIncrement = false, the Column attributes and the property names all stay the same. Existing code that uses Title1 to Title45 directly keeps working, and the Serializable attribute is unaffected because only methods and a const are added. I do need to rewrite the comment above the title block. It currently says walking titles by number requires naming each property or using reflection, which becomes false. It should point to the new methods and say that adding a title now also means raising TitleCount. If TitleCount were raised without adding the property, GetProperty would return null for the new number. The comment is the place to keep those two things together.

A test should check every number from 1 to TitleCount. For each, SetTitle(n, some distinct value) followed by GetTitle(n) returns that value, and the named property TitleN holds the same value, which guards the name mapping. It should also check that 0, TitleCount + 1 and a negative number throw ArgumentOutOfRangeException. Finally, it should confirm that PetaPoco's column list for MSpItem is unchanged, so the const and the methods have not been picked up as columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace calbeVan.Common.Business.Entity
 {
@@ -13,6 +14,11 @@
     public class MSpItem
     {
         /// <summary>
+        /// Number of title columns, TITLE1 through TITLE45. Valid title numbers are 1 to TitleCount.
+        /// </summary>
+        public const int TitleCount = 45;
+
+        /// <summary>
         /// Hpcode and Subcode are plain columns here and are not part of the key.
         /// </summary>
         [PetaPoco.Column("HPCODE")]
@@ -23,8 +29,9 @@
         public short Code { get; set; }
         /// <summary>
         /// TITLE1 through TITLE45 are 45 separate columns, not a list. Adding a title needs a new
-        /// column and a new property here. Code that walks the titles by number has to name each
-        /// property or use reflection. An unset title stays null and is written as NULL.
+        /// column, a new property here and a higher TitleCount. Code that walks the titles by number
+        /// can use GetTitle and SetTitle with 1 to TitleCount. An unset title stays null and is
+        /// written as NULL.
         /// </summary>
         [PetaPoco.Column("TITLE1")]
         public string Title1 { get; set; }
@@ -116,5 +123,30 @@
         public string Title44 { get; set; }
         [PetaPoco.Column("TITLE45")]
         public string Title45 { get; set; }
+
+        /// <summary>
+        /// Returns the title with the given number (1 to TitleCount), the value of Title1 through Title45.
+        /// </summary>
+        public string GetTitle(int number)
+        {
+            return (string)GetTitleProperty(number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the title with the given number (1 to TitleCount). Null is written as NULL, as with the properties.
+        /// </summary>
+        public void SetTitle(int number, string value)
+        {
+            GetTitleProperty(number).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo GetTitleProperty(int number)
+        {
+            if (number < 1 || number > TitleCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Title number must be between 1 and " + TitleCount + ".");
+            }
+            return typeof(MSpItem).GetProperty("Title" + number);
+        }
     }
 }
